The total label on the return screen always adds up VLRTOTALPROD over every row of the table behind the grid, even when that grid's view shows only some of those rows. When the item grid is narrowed to the items of one return, the label can show a figure that matches nothing on screen. I want a switch that makes the label sum only the rows the grid actually shows. The current whole-table sum stays the default, and flipping the switch while the screen is open updates the label immediately, without a new search.

Today SetaLabelGridDS does its per-grid work first: the position label for the header grid, or the handler rewiring for the item grid. Then it writes lbl_total from Convert.ToDecimal over the Table.Compute of "Sum(VLRTOTALPROD)" on the DataView's table. The comment above that line already says the sum covers every row of the DataTable, not only the rows the DataView shows. The code knows about this gap but gives no way around it. A view with a RowFilter, or a view over a table that holds items from several returns, gets a total that does not match the visible rows.

The fix is a static option in the class, beside tela and selecaoAtual. The class is static and already keeps its state in static fields, so a private bool with get and set methods in the same style as setTela and getTela fits. I will call them getTotalSomenteVisiveis and setTotalSomenteVisiveis, because other code has to call them by those names. The default is false, so every caller that never touches the option sees the same sums it sees today.

The sum moves into a private helper, SomaValorTotal. When the option is off it runs the same Compute call on dv.Table that the method runs now, so the result is the same and so are the failures. When it is on, it walks the DataRowView items of the view and adds Convert.ToDecimal of VLRTOTALPROD for each one, skipping DBNull. Skipping nulls matters here. A view whose visible rows all have null values returns 0 instead of throwing. The Compute path, which I leave alone, would return DBNull in that case, and Convert.ToDecimal would reject it. I do not change the whole-table path, because that would be a separate behaviour change.

A second helper, AtualizaTotal, writes the label with the same "R$ " prefix and the same "#,###,##0.00" format the method uses now. Both SetaLabelGridDS and the option setter call it, so the formatting lives in one place. The decimal valor local in SetaLabelGridDS then has no use, and I drop it to avoid an unused-variable warning. The date and document locals stay, because the item-grid branch still uses them.

The harder part is the live refresh. When the option changes, the label should show the new sum at once, but the setter does not know which grid the label currently reflects. SetaLabelGridDS is called for either grid. InicializaComponentes calls it for the header grid and then for the item grid, and other code probably calls it for one grid or the other as selection changes. So I keep a private static DataGrid, gridTotal. SetaLabelGridDS sets it in both the rows branch and the no-rows branch, since in both it writes lbl_total for that grid.

When the option changes, the setter reads gridTotal's DataSource as a DataView. If the view has rows, it calls AtualizaTotal. If the view is empty, the label already shows the zero text, and that text does not depend on the option. If nothing has been shown yet, gridTotal is null and the setter only stores the flag.

I could have had the setter call SetaLabelGridDS(gridTotal) again. I chose not to, because for the item grid that path runs the CtrlCab.GetRetornoRow lookup, builds a new SelecionarItemRetorno and swaps the GotFocus handler. Only the total needs to change, and redoing the lookup and the handler swap just to change one label costs work. It also adds another chance for a lookup result other than OK to leave things half updated. Recomputing only the total keeps the option's effect narrow.

DestroyComponentes disposes the grids and the form, and tela keeps pointing at the disposed form. If gridTotal kept a reference too, a later call to the setter would read the DataSource of a disposed grid and write to a disposed label. So DestroyComponentes clears gridTotal, and after the screen closes the setter only stores the flag. I will not test IsDisposed, because that member may not exist on the platform this form runs on, given the System.Landix import. Clearing the reference avoids the question. I will update the summary of DestroyComponentes to mention this, and update the summary of SetaLabelGridDS to say the sum follows the option.

The old comment next to Compute, about the sum covering all rows of the underlying table, becomes true only for the default case. So it moves into SomaValorTotal's default branch, and the call site gets a comment saying the scope follows the option. The comment in InicializaComponentes still holds: the item grid is refreshed last, so its sum is what lbl_total keeps. After the change it also means the item grid is the one gridTotal ends on, which is the grid the option's refresh will use, and I will add that to the comment.

Here is an example. Take an item table with three rows whose VLRTOTALPROD values are 10.00, 5.50 and 20.00. The item grid's view is filtered to the first two. Today the label always shows the sum 35.50. With the option off, that stays exactly the same. With the option on, the label shows 15.50. The header grid works the same way, because the method already reads VLRTOTALPROD from the header table. If its view shows all rows, both modes give the same number.

Now a second case, with the option off, where one visible row has a null value and the hidden row holds 20.00. Compute ignores nulls in Sum, so the label shows 30.00 today and still does. With the option on, the null row is skipped and the label shows 10.00 if the other visible row holds 10.00. If the view showed a single row with a null value, the option-on path would give 0.00 where the Compute path over a table of only nulls would throw.

The edge cases I care about all fall out of where gridTotal is set. Calling the setter before InicializaComponentes has run leaves gridTotal null, so it only stores the flag. Calling it after the grids are rebound to a view with no rows skips the update. The no-rows branch of SetaLabelGridDS has already written the zero text and recorded the grid. Calling it when there are no returns at all changes nothing, because BuscarRetornos skips the search in that case and the label still matches the grids it keeps. Setting the option to the value it already has recomputes the same number, which is harmless.

A test should pin down a few things. With the option left at its default, a filtered view reports the full-table sum exactly as before. Turning the option on reports only the visible rows, and the label changes without any call to SetaLabelGridDS. Turning it back off restores the full-table figure. After DestroyComponentes, calling the setter does not touch the disposed label. Null values in the visible rows add nothing to the visible-rows sum, and the label keeps the current prefix and number format in both modes.

@@ -22,6 +22,37 @@
         /// detach it before adding another; null until the first successful item lookup.
         /// </summary>
         private static SelecionarItemRetorno selecaoAtual;
+        /// <summary>
+        /// When true, lbl_total sums VLRTOTALPROD only over the rows the grid's DataView shows;
+        /// when false (the default) it sums every row of the underlying DataTable.
+        /// </summary>
+        private static bool totalSomenteVisiveis = false;
+        /// <summary>
+        /// Grid whose sum lbl_total currently shows, so a change of the total option can refresh
+        /// the label; null until SetaLabelGridDS writes the total for a bound grid, and cleared by
+        /// DestroyComponentes.
+        /// </summary>
+        private static DataGrid gridTotal;
+
+        public static bool getTotalSomenteVisiveis()
+        {
+            return totalSomenteVisiveis;
+        }
+
+        /// <summary>
+        /// Chooses whether lbl_total covers only the visible rows and, when a grid with rows is
+        /// already shown, recomputes the label for it at once without reloading the grids.
+        /// </summary>
+        public static void setTotalSomenteVisiveis(bool somenteVisiveis)
+        {
+            totalSomenteVisiveis = somenteVisiveis;
+            if (gridTotal != null)
+            {
+                DataView dv = (DataView)gridTotal.DataSource;
+                if (dv != null && dv.Count > 0)
+                    AtualizaTotal(dv);
+            }
+        }
 
         public static void setTela(Fo_Retorno t)
         {
@@ -74,13 +105,15 @@
             tela.lbl_total.Text = String.Concat("R$ ", "0,00");
             SetaLabelGridDS(tela.dtg_cabretorno);
             // The item grid is refreshed last, so when it has rows its sum is the value lbl_total
-            // keeps.
+            // keeps, and it is the grid a change of the total option recomputes.
             SetaLabelGridDS(tela.dtg_iteretorno);
         }
         /// <summary>
         /// Does nothing when no DataView is bound. With rows, it sets the position label (header
-        /// grid) or rewires the selection handler (item grid), then shows the VLRTOTALPROD sum;
-        /// with no rows, it shows 0/count and a zero total.
+        /// grid) or rewires the selection handler (item grid), then shows the VLRTOTALPROD sum
+        /// over the whole table or only the visible rows, as the total option says; with no rows,
+        /// it shows 0/count and a zero total. Either way it records dtg as the grid the total
+        /// belongs to.
         /// </summary>
         public static void SetaLabelGridDS(DataGrid dtg)
         {
@@ -89,7 +122,6 @@
             {  
                 DateTime data;
                 string docfiscal;
-                decimal valor;
                 if (dv != null && dv.Count>0)
                 {
                     if (dtg == tela.dtg_cabretorno)
@@ -122,15 +154,16 @@
                         }
                         
                     }
-                    // Compute runs on the underlying DataTable, so the sum covers all of its rows,
-                    // not only those the DataView shows.
-                    valor = Convert.ToDecimal(((DataView)dtg.DataSource).Table.Compute("Sum(VLRTOTALPROD)", ""));
-                    tela.lbl_total.Text = String.Concat("R$ ", valor.ToString("#,###,##0.00"));
+                    // The sum covers the whole underlying DataTable or only the rows the DataView
+                    // shows, as totalSomenteVisiveis says.
+                    AtualizaTotal(dv);
+                    gridTotal = dtg;
                 }
                 else
                 {
                     LblGridDS.SetLabel(tela.lbl_nronotas,"0/"+Retorno.GetRetornoCount().ToString("#0"));
                     tela.lbl_total.Text = String.Concat("R$ ", "0,00");
+                    gridTotal = dtg;
                 }
             }
         }
@@ -138,11 +171,42 @@
 
         #region Metodos Auxiliares:
         /// <summary>
-        /// Disposes the grids, both labels and the form itself; called from the form's Closed
-        /// handler, after which tela still refers to the disposed form.
+        /// Sums VLRTOTALPROD for dv: over every row of its DataTable by default, or over the rows
+        /// the view shows when totalSomenteVisiveis is set, skipping null values.
+        /// </summary>
+        private static decimal SomaValorTotal(DataView dv)
+        {
+            if (!totalSomenteVisiveis)
+            {
+                // Compute runs on the underlying DataTable, so the sum covers all of its rows,
+                // not only those the DataView shows.
+                return Convert.ToDecimal(dv.Table.Compute("Sum(VLRTOTALPROD)", ""));
+            }
+            decimal soma = 0;
+            foreach (DataRowView drv in dv)
+            {
+                object vlr = drv["VLRTOTALPROD"];
+                if (vlr != DBNull.Value)
+                    soma += Convert.ToDecimal(vlr);
+            }
+            return soma;
+        }
+        /// <summary>
+        /// Writes the VLRTOTALPROD sum of dv into lbl_total in the screen's currency format.
+        /// </summary>
+        private static void AtualizaTotal(DataView dv)
+        {
+            decimal valor = SomaValorTotal(dv);
+            tela.lbl_total.Text = String.Concat("R$ ", valor.ToString("#,###,##0.00"));
+        }
+        /// <summary>
+        /// Disposes the grids, both labels and the form itself and forgets the grid whose total
+        /// is shown; called from the form's Closed handler, after which tela still refers to the
+        /// disposed form.
         /// </summary>
         public static void DestroyComponentes()
         {
+            gridTotal = null;
             tela.dtg_cabretorno.Dispose();
             tela.dtg_iteretorno.Dispose();
             tela.lbl_total.Dispose();
